The listeners that watch every item of a list are all thrown away and created again whenever that list reports a change, even if only one item was added or removed. Filling or trimming a long list item by item therefore gets needlessly slow. A change should cost listener work only for the items it affects. Listeners of untouched items should stay attached, and every current item must still be watched.

On every collection change, the handler in Create calls ClearToDispose, allocates a new m_ToDispose and runs the factory for each item in the list. The cost therefore follows the length of the list and not the size of the change. With 1000 items already subscribed, appending one means 1000 disposals and 1001 factory calls, although 1000 of the listeners were already right. Adding items one at a time makes the total number of subscriptions grow quadratically.

The obvious alternative is to use the action and indexes in args. I prefer not to rely on them. The present code recovers from anything because it always reads the list itself, and a reset carries no usable delta anyway. Instead I keep an array, subscribed, holding the items that m_ToDispose belongs to, and compare it with the current contents. The unchanged run at the start and the unchanged run at the end keep their disposables, and only the stretch between them is disposed and recreated. That still takes a pass of reference comparisons and array copies per change, but those are far cheaper than detaching and attaching handlers. The append above becomes no disposals and one factory call. Removing the first of three distinct items goes from three disposals and two factory calls to one disposal and no factory calls.

The comparison is by reference, because an item type may define its own equality, and two equal but distinct objects each need a listener. Value-type items box to different objects, never match, and so still get the full rebuild. The end run is limited to what the start run leaves over, so an item that appears twice is never counted twice: going from two entries of the same object to one disposes exactly one subscription. A move, or several scattered differences, redoes everything between the first and last mismatch, which is at worst what happens today. Clearing the list still disposes everything.

If the factory throws partway, an item enters subscribed only after its subscription has been stored. Unless the item is null, its slot then fails to match at the next change and is tried again, much as the full rebuild retries now. Disposal of the affected stretch keeps running backwards and skipping null entries, and the whole update stays under m_Locker behind the m_Disposed check. One side effect is that a kept listener also keeps its place among an item's other handlers and no longer moves to the end; I doubt anyone depends on that, but it has to be checked.

The comment in the handler and the header text both promise a complete teardown, so both need rewording. A test should use an observable list with a counting factory and pin down the disposals and creations for append, insert in the middle, remove first, replace, move, clear and a duplicated item. It should also check that final disposal releases each live subscription exactly once.

@@ -3,8 +3,8 @@
  * all of them. EvaluateState reduces each item's nullable flag to a single state plus a partial
  * marker. SetAll applies one value to every item. CreateOnItemStateChangedSubscription returns one
  * disposable that listens to a named property on every item. When the list raises
- * collection-change notifications, that disposable tears down and rebuilds the per-item listeners
- * after every change.
+ * collection-change notifications, that disposable brings the per-item listeners in line with the
+ * new contents after every change and leaves those of unaffected items attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,48 @@
             public static IDisposable Create<TItem>(IList<TItem> items, Func<TItem, IDisposable> factory)
             {
                 var result = new CollectionDisposable();
+                // The items that the entries of m_ToDispose belong to, index by index.
+                var subscribed = new TItem[items.Count];
                 result.m_ToDispose = new IDisposable[items.Count];
-                for (var i = 0; i < items.Count; i++) result.m_ToDispose[i] = factory(items[i]);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    subscribed[i] = items[i];
+                    result.m_ToDispose[i] = factory(subscribed[i]);
+                }
                 if (items is INotifyCollectionChanged)
                 {
-                    // Any collection change disposes every per-item subscription and recreates
-                    // them from the list's current contents instead of applying the change's
-                    // delta. The m_Disposed check stops a late event from resubscribing after
-                    // Dispose.
+                    // Compares the list's current contents with the subscribed items instead of
+                    // trusting the change's delta. Subscriptions of the unchanged head and tail are
+                    // kept, only those in between are disposed and recreated. The m_Disposed check
+                    // stops a late event from resubscribing after Dispose.
                     result.m_CollectionSubscription = ((INotifyCollectionChanged)items).AddCollectionChangedHandler((sender, args) =>
                         {
                             lock (result.m_Locker)
                             {
                                 if (result.m_Disposed) return;
-                                result.ClearToDispose();
-                                result.m_ToDispose = new IDisposable[items.Count];
-                                for (var i = 0; i < items.Count; i++) result.m_ToDispose[i] = factory(items[i]);
+                                var oldItems = subscribed;
+                                var oldToDispose = result.m_ToDispose;
+                                var shared = Math.Min(oldItems.Length, items.Count);
+                                var head = 0;
+                                while (head < shared && object.ReferenceEquals(oldItems[head], items[head])) head++;
+                                var tail = 0;
+                                while (tail < shared - head && object.ReferenceEquals(oldItems[oldItems.Length - 1 - tail], items[items.Count - 1 - tail])) tail++;
+
+                                for (var i = oldItems.Length - tail - 1; i >= head; i--)
+                                    if (oldToDispose[i] != null) oldToDispose[i].Dispose();
+
+                                subscribed = new TItem[items.Count];
+                                result.m_ToDispose = new IDisposable[subscribed.Length];
+                                Array.Copy(oldItems, subscribed, head);
+                                Array.Copy(oldToDispose, result.m_ToDispose, head);
+                                Array.Copy(oldItems, oldItems.Length - tail, subscribed, subscribed.Length - tail, tail);
+                                Array.Copy(oldToDispose, oldItems.Length - tail, result.m_ToDispose, subscribed.Length - tail, tail);
+                                for (var i = head; i < subscribed.Length - tail; i++)
+                                {
+                                    var item = items[i];
+                                    result.m_ToDispose[i] = factory(item);
+                                    subscribed[i] = item;
+                                }
 
                             }
                         });
